The camera pans that play around a level change always run for fixed lengths of 0.5, 0.75 and 2 seconds and always move at a constant speed, so they start and stop abruptly. Anyone tuning the feel of a level change has to alter code to try another value. We want the length of each of the three pans, and whether they start and stop gently, to be adjustable on the scene camera component in the inspector. A length of zero should simply put the camera at its goal. With nothing adjusted, the pans must play exactly as they do today.

The three pan methods, PanInLevelChange, PanOutLevelChange and ResetPanning, share one body. Each sets m_Panning, puts m_PanTimer back to 0, copies m_PanChangeVector into m_PanStartVector, and writes its own duration and goal. The goals for the level-change pans already come from GameSettings, but the durations are literals: 0.5f, 0.75f and 2f. The only value exposed to the inspector is m_StartingRotation, so the timing of a pan can't be tried out without recompiling.

The motion is also fixed. The offset is Vector3.Lerp between the start and goal vectors with m_PanTimer / m_PanTime as the fraction. That is a straight line in time: full speed from the first frame and a dead stop on the last. For a camera that is a visible jolt at both ends, and a longer duration only softens it, since the speed is still constant throughout.

I want both things to be settings on the component, because they are questions of feel best answered while watching the scene. So I add three serialized durations and one serialized switch for easing. The initial values are 0.5, 0.75 and 2 with easing off, which reproduces the present behaviour. That matters because the game scene also builds its camera object by attaching this component by type, so there the field initialisers are all it gets. Scenes saved before these fields existed should likewise fall back to the initialisers.

One alternative is to give the pan methods a time argument, as the intro pans already have. Level passes its pause timer to those, so there the caller really does own the duration. For these pans it doesn't: Level and LevelSpeed both call ResetPanning and PanOutLevelChange with no arguments, and moving the numbers out to them would mean keeping the same value in two places. Another alternative is to put the durations beside the goals in GameSettings, but that would still leave them in code, which is the thing I'm trying to get away from. The public methods therefore keep their signatures, and callers need no change.

Once the durations are fields, the three bodies differ only in the two values they hand over, so I gather them into one private StartPan taking a goal and a time. This isn't tidying for its own sake: a duration typed into the inspector needs one sanity rule, and I want that rule in one place instead of three. StartPan still begins from m_PanChangeVector, so a pan that interrupts another carries on from the offset already applied.

The sanity rule concerns zero and negative values, which the literals never allowed and an inspector field does. With a time of 0, the present fraction would be 0 / 0, which is NaN for floats, and that would go through the Lerp into localPosition. With a negative time such as -1, the timer starts at 0 and the test m_PanTimer == m_PanTime would not hold, so the pan would probably never be marked as finished. StartPan clamps the time to at least 0, and the new GetPanProgress returns 1 when the time is 0. The camera then lands on its goal at the next panning update, and the equality holds straight away as 0 == 0.

For easing I use Mathf.SmoothStep from 0 to 1 on the existing fraction. It has zero slope at both ends and needs no further parameters. An AnimationCurve would be more flexible, but it raises questions about empty curves and curves that don't end at 1, and a plain switch is enough for a gentle start and stop. The ease applies only to the fraction; the timer, its clamp to m_PanTime and the finishing test stay in plain seconds.

Take a reset pan from an offset of (0, 0, -4) to zero over 2 seconds. After 0.5 seconds the fraction is 0.25, and today the offset is (0, 0, -3). With the defaults the new lines give the same fraction and the same offset. With easing on, SmoothStep turns 0.25 into 0.15625, so the offset is (0, 0, -3.375): the camera has moved less because it is still picking up speed. At 1 second both versions are at -2, and at 2 seconds both are at zero.

There is one consequence to accept. If an eased pan is interrupted halfway, the new pan starts from rest, so the position is continuous but the speed drops for a moment. The constant-speed pans already change velocity abruptly at that point, so this is no worse, and carrying velocity across pans would need a different kind of motion altogether.

A test should pin down that, with untouched fields, each of the three pans reaches its goal after 0.5, 0.75 and 2 seconds and is a quarter of the way there at a quarter of its time. It should also check that the eased fraction at that point is 0.15625 and still ends exactly on the goal, and that durations of 0 and -1 both put the camera at its goal on the next panning update, with no NaN in the position. Last, it should start a second pan midway through the first and confirm that it begins from the offset reached so far.

@@ -13,6 +13,18 @@
 
     [SerializeField] private Vector3 m_StartingRotation;
 
+    /// <summary>
+    /// Seconds each pan takes. Zero or less puts the camera at the goal on the next panning update.
+    /// </summary>
+    [SerializeField] private float m_PanInLevelChangeTime = 0.5f;
+    [SerializeField] private float m_PanOutLevelChangeTime = 0.75f;
+    [SerializeField] private float m_ResetPanningTime = 2f;
+
+    /// <summary>
+    /// When set, these pans start and stop gently; otherwise they move at a constant speed.
+    /// </summary>
+    [SerializeField] private bool m_EasePans = false;
+
     #endregion
 
 
@@ -181,29 +193,17 @@
     /// </summary>
     public void PanInLevelChange()
     {
-        m_Panning = true;
-        m_PanTimer = 0;
-        m_PanTime = 0.5f;
-        m_PanStartVector = m_PanChangeVector;
-        m_PanGoalVector = GameSettings.CameraPanInLevelChange;
+        StartPan(GameSettings.CameraPanInLevelChange, m_PanInLevelChangeTime);
     }
 
     public void PanOutLevelChange()
     {
-        m_Panning = true;
-        m_PanTimer = 0;
-        m_PanTime = 0.75f;
-        m_PanStartVector = m_PanChangeVector;
-        m_PanGoalVector = GameSettings.CameraPanOutLevelChange;
+        StartPan(GameSettings.CameraPanOutLevelChange, m_PanOutLevelChangeTime);
     }
 
     public void ResetPanning()
     {
-        m_Panning = true;
-        m_PanTimer = 0;
-        m_PanTime = 2f;
-        m_PanStartVector = m_PanChangeVector;
-        m_PanGoalVector = Vector3.zero;
+        StartPan(Vector3.zero, m_ResetPanningTime);
     }
 
     public void SetLockedOn(GameObject target)
@@ -238,6 +238,34 @@
         // - rotate the background camera with the same values as the main camera
         Vector3 uv = Game.BackgroundCameraTransform.rotation.eulerAngles + yawChange;
         Game.BackgroundCameraTransform.rotation = Quaternion.Euler(uv);
+    }
+
+    /// <summary>
+    /// Starts a pan from the offset applied now to the goal offset, replacing any pan under way.
+    /// </summary>
+    private void StartPan(Vector3 goal, float time)
+    {
+        m_Panning = true;
+        m_PanTimer = 0;
+        // The timer never equals a negative time, so such a pan would not end.
+        m_PanTime = Mathf.Max(0f, time);
+        m_PanStartVector = m_PanChangeVector;
+        m_PanGoalVector = goal;
+    }
+
+    /// <summary>
+    /// How far the current pan has moved from its start (0) to its goal (1), eased if chosen.
+    /// </summary>
+    private float GetPanProgress()
+    {
+        // A pan without duration is already at its goal; dividing would give NaN.
+        if (m_PanTime <= 0)
+        {
+            return 1f;
+        }
+
+        float progress = m_PanTimer / m_PanTime;
+        return m_EasePans ? Mathf.SmoothStep(0f, 1f, progress) : progress;
     }
 
     private void UpdatePanning()
@@ -254,7 +282,7 @@
                     m_PanTimer = m_PanTime;
                 }
             }
-            m_PanChangeVector = Vector3.Lerp(m_PanStartVector, m_PanGoalVector, (m_PanTimer / m_PanTime));
+            m_PanChangeVector = Vector3.Lerp(m_PanStartVector, m_PanGoalVector, GetPanProgress());
             m_MyTransform.localPosition = m_StartingPosition + m_PanChangeVector;
 
             if (m_PanTimer == m_PanTime)
